When Set Ray Property gives a ray a world or local direction, only the direction is handed over, and the size of the vector never reaches the ray's length. A vector meaning "this way, this far" therefore needs a second action and a separately computed number. Let the action optionally take the ray's length from that vector as well. It must be off by default, so existing actions behave as before.

The WorldDirection and LocalDirection cases each read a vector through _valueVar, pass it straight to the matching setter and break. Neither case assigns ray.length, so whatever distance the vector carries is probably lost, because a direction setter has little reason to treat magnitude as reach. Someone who holds a displacement in a variable has to compute its magnitude elsewhere and feed that to another action, and the two values can drift apart when the variable changes between them.

I want a serialized bool, _matchLength, left at its default of false. When it is on, both direction cases assign the magnitude of the vector to ray.length. I prefer this to a new direction type, because the choice is independent of world versus local and would otherwise need two extra types on Ray itself. I also leave the point cases alone: a point is a place rather than a displacement, so a sensible length there would depend on the ray's origin, which is a different question. The comment on the field says which types it affects.

Each case now keeps the vector in a local, so the variable is read once and the direction and the length come from the same value. The length is assigned after the direction setter, so that if the setter happens to touch the length, the requested value still wins. For a local direction I use the plain magnitude; ray.length is probably in world units and the rotation to world space should not change it, but whether Ray applies the transform's scale is worth checking. A zero vector gives a length of zero when the option is on, which is the literal reading of "no distance", and I see no reason to invent another number for it.

Take WorldDirection with the vector (0, 3, 4) on a ray of length 1. At present the setter receives (0, 3, 4) and these lines never assign the length, so it stays 1 unless the setter itself changes it. With the option on, the setter receives the same vector and the length becomes 5. With LocalDirection and (2, 0, 0), the length becomes 2. With the option off, both cases make the same setter call with the same value as now and assign no length.

The physics tests configure this action with a direction type, a vector and a transform, and say nothing about length, so they stay on the default path. New tests should pin down a length of 5 for (0, 3, 4) in both direction types with the option on, and an unchanged length with it off. One with the option on and a LocalPoint type should show that the length is not touched. The opening comment also needs a sentence on this, since the action can now set the length alongside a direction. If the action has a custom inspector, it probably needs to show the new field too; that has to be checked separately.

@@ -4,6 +4,8 @@
  * does nothing when that yields no Ray. Direction and origin need a second choice, _directionType
  * or _originType, which picks both the Ray setter to call and the field that supplies its value: a
  * Transform, a Vector3 point or direction, or _vector2Value for screen and viewport points.
+ * With _matchLength on, setting a world or local direction also sets the ray's length to the
+ * magnitude of that direction.
  */
 using UnityEngine;
 
@@ -81,6 +83,11 @@
         [SerializeField] Variable _valueVar;
         [SerializeField] Ray.DirectionType _directionType = Ray.DirectionType.LocalPoint;
         [SerializeField] Ray.OriginType _originType;
+        /// <summary>
+        /// When on, the WorldDirection and LocalDirection cases also set the ray's length to the
+        /// magnitude of the direction vector. The other direction types ignore it.
+        /// </summary>
+        [SerializeField] bool _matchLength;
 
         /// <summary>
         /// Sets up this action.
@@ -149,13 +156,27 @@
 
                         case Ray.DirectionType.WorldDirection:
 
-                            ray.SetDirectionToWorldDirection(_valueVar.GetValue(_vector3Value));
+                            Vector3 worldDirection = _valueVar.GetValue(_vector3Value);
+
+                            ray.SetDirectionToWorldDirection(worldDirection);
+
+                            if (_matchLength)
+                            {
+                                ray.length = worldDirection.magnitude;
+                            }
 
                             break;
 
                         case Ray.DirectionType.LocalDirection:
 
-                            ray.SetDirectionToLocalDirection(_valueVar.GetValue(_vector3Value));
+                            Vector3 localDirection = _valueVar.GetValue(_vector3Value);
+
+                            ray.SetDirectionToLocalDirection(localDirection);
+
+                            if (_matchLength)
+                            {
+                                ray.length = localDirection.magnitude;
+                            }
 
                             break;
 
